A driving row in the trip list only reacts live to selection changes. If the bound item's time, duration, distance, speed or "last item" flag changes while the row is on screen, the row keeps showing the old values until its binding context is replaced or someone forces a full refresh. A trip still being recorded can therefore show stale kilometres, minutes or speed. The last row can also keep its connector line cut off after a new segment is appended below it. The row should follow all the values it displays as they change. A general "everything changed" notification should refresh the whole row.

The row view builds its children once in the constructor and fills them through UpdateValues whenever the binding context changes. After the new TripItemDrivingViewModel is stored, UpdateValues runs first and PropertyChanged is subscribed afterwards. From then on, the only notification the handler reacts to is IsSelected, which toggles the selection bar. The handler's own comment says so: changes to time, duration, distance, speed or IsLast are not picked up.

That is the gap. The view model raises PropertyChanged, since the selection handling relies on it, so it is probably capable of raising it for its other properties too. A driving segment that is still growing, such as the current segment of a trip in progress, would change Duration, Distance and Speed over time, and those changes never reach the labels. IsLast has the same problem. When a new item is appended after what used to be the last segment, that segment's IsLast presumably flips to false. The row still hides _boxViewLineBottom, so the connector line has a gap where it should join the next row.

One cheap fix the code itself suggests is to call UpdateValues from the handler for any property name. That would be correct, because each span list is cleared before it is rebuilt, so nothing stacks. But it means a selection tap rebuilds eleven spans across three labels, and a speed tick rewrites the time and duration as well. In a scrolling list of recycled cells that is wasteful and could cause visible relayout. I would rather keep the handler targeted, as it already is for IsSelected, and refresh only the part of the row that a given property affects.

To do that, I split UpdateValues into small private methods, one per visual part: UpdateTime, UpdateDuration, UpdateDistance, UpdateSpeed and UpdateLastStatus, next to the existing UpdateSelectionStatus. UpdateValues keeps its public signature and its null check on ViewModel. It simply calls the six methods in the same order the code runs today: selection, time, duration, distance, speed, then the bottom line. The owner can still force a full refresh exactly as before. The doc comment stays true, because each part method still clears its span list before adding spans.

The handler becomes a switch over e.PropertyName. The cases use nameof on ViewModel.IsSelected, Time, Duration, Distance, Speed and IsLast, so a rename in the view model breaks the build rather than silently stopping updates. The existing handler already uses nameof(ViewModel.IsSelected), so this matches the file's style. Unknown property names fall through and do nothing, as they do today.

There is one more case the current handler ignores. A PropertyChanged with a null or empty name conventionally means that every property may have changed. MvvmCross and Xamarin.Forms bindings both treat it that way. For that case the handler calls UpdateValues, which redraws the whole row. I check string.IsNullOrEmpty before the switch, because a switch on a null string would simply skip every case.

Null safety stays as it is. The part methods read ViewModel without checking it, which is the same assumption UpdateSelectionStatus already makes. The handler is only attached when ViewModel is non-null, and it is detached before ViewModel is reassigned in OnBindingContextChanged. So whenever the handler runs, ViewModel is the object it is subscribed to and is not null. UpdateValues keeps its early return for the case where the owner calls it before any context is set, including the call at the end of the constructor.

The methods are private, not public. The task asks for the row to follow the view model, not for new entry points. Callers only construct the view, which the control test does by type, and possibly call UpdateValues. Both keep working unchanged.

Threading is a concern I leave as it is. The existing IsSelected path updates a BoxView straight from the handler with no main-thread marshalling. The new cases do the same with labels and the bottom line. If the view model raises these notifications from a background location callback, that would need checking, but it would already be a problem for selection. Changing the dispatching strategy here would reach beyond this feature.

Here is an example of the effect. Suppose a bound segment has Distance 12.5 and Speed 30 and later reports Distance 13.25. Under the present lines the distance label keeps showing 12.50 and its kilometre unit, until the cell is recycled. Under the new lines the Distance notification runs UpdateDistance, which clears the three distance spans and rebuilds them, so the label reads 13.25. The duration, speed and time labels are left untouched.

A second example covers duration and the connector. Duration goes from 1 hour 5 minutes to 1 hour 20 minutes. Today the row shows 01 and 05 in the bold spans. With the change it shows 01 and 20, because the hours span is (int)TotalHours formatted as 00 and the minutes span is the mm component. If that row was the last item and IsLast becomes false, _boxViewLineBottom.IsVisible goes from false to true immediately, so the line continues down to the next row.

Several comments become false and must be mended. The header comment at the top says only IsSelected is tracked live and the other values refresh only on a context change. The comment in OnBindingContextChanged says later selection changes arrive through the handler. The comment inside the handler says the other properties are not picked up. All three are reworded to describe the new behaviour. The comments on the time format, the span layout and the hidden bottom line move with their code into the part methods unchanged.

For tests, I would pin down several behaviours. Binding a view model and then raising PropertyChanged for Distance should change the distance label's bold span text but leave the time label's text and the duration spans unchanged. Raising it for IsLast should flip the bottom line's visibility. Raising it with a null or empty name should redraw everything, and repeated notifications should not grow the span count beyond three, five and three. A test should also confirm that, after the binding context is switched, a notification from the old view model no longer changes the row.

@@ -3,9 +3,9 @@
  * image threaded by a vertical connector line, and three labels for duration, distance and speed.
  * The constructor builds every child once. OnBindingContextChanged swaps the bound
  * TripItemDrivingViewModel, moves the PropertyChanged subscription to it and refills all values
- * through UpdateValues. After that, only IsSelected changes are tracked live, which toggles the
- * selection bar. The other values refresh only when the context changes or UpdateValues is called
- * again.
+ * through UpdateValues. After that, changes to IsSelected, Time, Duration, Distance, Speed and
+ * IsLast are tracked live, each refreshing only the part of the row it affects. A change
+ * notification without a property name refreshes the whole row, as does calling UpdateValues.
  */
 using System;
 using MvvmCross;
@@ -177,7 +177,7 @@
             UpdateValues();
 
             // Subscribing after UpdateValues means the first refresh is done here, and later
-            // selection changes arrive through ViewModel_PropertyChanged.
+            // changes to any displayed value arrive through ViewModel_PropertyChanged.
             if (ViewModel != null)
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
@@ -186,10 +186,35 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected is watched; changes to time, duration, distance, speed or IsLast are
-            // not picked up here.
-            if (e.PropertyName == nameof(ViewModel.IsSelected))
-                UpdateSelectionStatus();
+            // A null or empty name means every property may have changed, so redraw the whole row.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateValues();
+                return;
+            }
+
+            // Each displayed value refreshes only its own part of the row; other names are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(ViewModel.IsSelected):
+                    UpdateSelectionStatus();
+                    break;
+                case nameof(ViewModel.Time):
+                    UpdateTime();
+                    break;
+                case nameof(ViewModel.Duration):
+                    UpdateDuration();
+                    break;
+                case nameof(ViewModel.Distance):
+                    UpdateDistance();
+                    break;
+                case nameof(ViewModel.Speed):
+                    UpdateSpeed();
+                    break;
+                case nameof(ViewModel.IsLast):
+                    UpdateLastStatus();
+                    break;
+            }
         }
 
         private void UpdateSelectionStatus()
@@ -207,10 +232,21 @@
                 return;
 
             UpdateSelectionStatus();
-
+            UpdateTime();
+            UpdateDuration();
+            UpdateDistance();
+            UpdateSpeed();
+            UpdateLastStatus();
+        }
+
+        private void UpdateTime()
+        {
             // The escaped colon is printed literally, so nine hours five minutes reads 9:05.
             _labelTime.Text = ViewModel.Time.ToString(@"h\:mm");
-
+        }
+
+        private void UpdateDuration()
+        {
             _labelDuration.FormattedText.Spans.Clear();
             // Each value label is built the same way: an icon glyph in the icon font and accent
             // colour, then the bold figure, then a small localised unit taken from
@@ -252,7 +288,10 @@
 
                 FontSize = FontSmall
             });
-
+        }
+
+        private void UpdateDistance()
+        {
             _labelDistance.FormattedText.Spans.Clear();
             _labelDistance.FormattedText.Spans.Add(new Span
             {
@@ -276,7 +315,10 @@
 
                 FontSize = FontSmall
             });
-
+        }
+
+        private void UpdateSpeed()
+        {
             _labelSpeed.FormattedText.Spans.Clear();
             _labelSpeed.FormattedText.Spans.Add(new Span
             {
@@ -299,7 +341,10 @@
 
                 FontSize = FontSmall
             });
-
+        }
+
+        private void UpdateLastStatus()
+        {
             // Hides the lower connector half on the last item; the upper half always stays,
             // joining this row to the one above.
             _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
